The share-for-reward popup does not cope well with anything but a single clean share. A second tap on the share button before the result comes back records the already-muted music setting, so music can stay off for good. If the share SDK object is missing, the tap throws after the music has been muted. A failed or cancelled share gives the player no word and does not resume the background loop. Closing the popup mid-share leaves music muted until a late result. I want one share at a time, music always put back exactly once, and clear feedback when sharing fails.

Today `OnShare` first copies `RuntimeData.userData.usersettings.use_music` into `m_musicstate` and forces the setting to false. Only then does it look up the SDK with `GameObject.Find("ADManager").GetComponent<...>()` and send the image post. Nothing marks a share as in flight. The button stays live, and each press repeats the save-and-mute step.

That ordering is the root of the worst case. Say music is on and the player taps share twice before the SDK answers. The first press stores true in `m_musicstate` and sets the setting to false. The second press reads the setting again, now false, and overwrites `m_musicstate` with false. When the success result arrives, `OnShareCallback` writes `m_musicstate` back, which is false. Music stays switched off although the player never turned it off.

The lookup has its own hole. `GameObject.Find` returns null when no object is named ADManager, and calling `GetComponent` on that null reference throws. The `ssdk != null` check below it never runs, and by then the music is already muted, so the setting stays false.

The two result paths are also uneven. On success the callback restores the flag and calls `SoundPlayer2D.Get.Loop()`. On failure or cancel it only restores the flag, so the loop is never restarted from here. The player also gets no message on failure, only a debug log, and may think the reward is still coming.

The last gap is closing mid-share. `OnClose` destroys the UI and this object and clears `m_share`, but it leaves the music muted. If the result arrives later, the success branches call `share.OnClose()`. With the singleton already cleared, the `share` getter probably builds a whole new window just to destroy it again.

I want one coherent share lifecycle, not a set of local patches. There are three pieces of state. `m_sharing` is true from the moment the post is sent until its result is handled. `m_musicmuted` is true only while `m_musicstate` holds a saved value that has not been written back yet. `m_closed` is set by `OnClose`.

Three small helpers act on that state. `RestoreMusic` writes the saved value back and calls `Loop()`, but only if `m_musicmuted` is set, then clears it. `UpdateButtons` sets `Button_share.interactable` to the opposite of `m_sharing`. It checks the button against null, which in Unity also covers a destroyed component, so a result that lands after the window was destroyed does not throw. `CloseWindow` calls `OnClose` unless `m_closed` is already set, and it replaces the three `share.OnClose()` calls.

`OnShare` becomes: return at once if `m_sharing`; resolve the SDK safely; and only inside the found-SDK branch save and mute the music, set both flags, disable the button and send. The content lines and the WeChat Moments call stay exactly as they are. If the SDK is missing, the error is logged and the music setting is never touched.

I considered other fixes the code suggests. Just reading the setting once per window, or caching the SDK component, would not stop the overwrite on a second press. Disabling the close button too would trap the player if the SDK never reports back, which can happen when the player returns from the other app without finishing. So close stays usable. `OnClose` now sets `m_closed` and calls `RestoreMusic`, so the music comes back immediately. The pending reward is still honoured if a success arrives later.

`OnShareResultHandler` gains one guard: if `m_sharing` is false, the result is logged and ignored. This replaces the old idea that resetting `m_reward` to NO_REWARD is what stops a repeated success. A stray result can no longer restore music a second time or show a second reward message. States other than Success, Fail and Cancel still do nothing and now simply leave the share pending, and I update the comment to say so.

Inside `OnShareCallback` I clear `m_sharing` and refresh the button first, before any branch runs. On success the reward branches keep their order and texts: recovery hook, amount update, reward message, then close, now through `CloseWindow`. The shared tail calls `RestoreMusic` where the flag assignment and `Loop()` used to be. That keeps the old order of music restore, loop, then `SceneMain.Get.UpdateUI()`, followed by resetting `m_reward`. The stock and no-reward branches still leave the window open, and the button becomes usable again for them.

On failure the callback calls `RestoreMusic`, so the loop resumes just as it does after success. If the window is still open, it shows a message saying the handbill was not sent, the reward is kept, and the player can try again. If the window was closed during the share, no message appears, because the player already walked away. `m_reward` is left untouched on failure, as before.

For the two-tap example, under the new lines the second tap hits the `m_sharing` guard and returns. `m_musicstate` stays true, and the success result restores music to true, restarts the loop and grants the reward once. For a missing ADManager, `manager` is null, `ssdk` stays null, the error is logged, and `use_music` keeps whatever it was. For a close during a money share followed by a late success, `OnClose` restores music at once. Later the money is added and the message shows, but `CloseWindow` does nothing and the second `RestoreMusic` is a no-op, so no new window is built.

Callers keep working unchanged. `Show` is untouched, so the codes and rewards passed from the company, job, training and handbill scenes behave as today. `OnClose` stays public with the same signature for the ad manager's call, and no stored format or setting changes meaning.

A test should pin down several things. A second press while pending leaves `m_musicstate` as it was. A Fail result resumes the loop and keeps `m_reward`. A duplicate Success after settling grants nothing. A success after `OnClose` grants the reward without creating another instance. A missing ADManager neither throws nor flips `use_music`.

I also update the header comment so it mentions the one-share-at-a-time rule and the failure notice.

@@ -5,6 +5,8 @@
  * image through the ShareSDK component on the ADManager object. The result handler calls
  * OnShareCallback, which grants the reward held in m_reward and restores the music setting; for
  * money, popularity and handbill rewards it also closes the window, which clears the singleton.
+ * Only one share runs at a time: the share button is disabled until its result arrives, the music
+ * setting is restored exactly once, and a failed or cancelled share tells the player so.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     public Image image_no_renqi;
     public Image image_no_money;
     protected bool m_musicstate;
+    // True while m_musicstate holds a saved music setting that has not been written back yet.
+    protected bool m_musicmuted = false;
+    // True from the moment a share is sent until its result has been handled.
+    protected bool m_sharing = false;
+    // Set by OnClose, so a result that arrives after the window has gone does not close it again.
+    protected bool m_closed = false;
 
     protected int m_code = 0;
     /// <summary>
@@ -98,6 +106,7 @@
 		// Share starts the share flow and close tears the window down.
 		AutoScrollRect.SetButtonAction(Button_share,OnShare);
 		AutoScrollRect.SetButtonAction(Button_close,OnClose);
+		UpdateButtons();
     }
 
     /// <summary>
@@ -187,16 +196,34 @@
 
     protected void OnShare()
     {
-        // The music setting is saved and switched off while the share runs. OnShareCallback puts
-        // the saved value back on success and on failure.
-        m_musicstate = RuntimeData.userData.usersettings.use_music;
-        RuntimeData.userData.usersettings.use_music = false;
+        // A press while a share is still waiting for its result is ignored, so the saved music
+        // setting is not overwritten with the muted value and only one reward can be pending.
+        if (m_sharing)
+        {
+            return;
+        }
 
         // The ShareSDK component is looked up on the object named ADManager at each press rather
-        // than cached.
-        cn.sharesdk.unity3d.ShareSDK ssdk = GameObject.Find("ADManager").GetComponent<cn.sharesdk.unity3d.ShareSDK>();
+        // than cached. It is resolved before the music is touched, so a missing SDK leaves the
+        // setting as it is.
+        cn.sharesdk.unity3d.ShareSDK ssdk = null;
+        GameObject manager = GameObject.Find("ADManager");
+        if (manager != null)
+        {
+            ssdk = manager.GetComponent<cn.sharesdk.unity3d.ShareSDK>();
+        }
         if (ssdk != null)
         {
+            // The music setting is saved and switched off while the share runs. RestoreMusic puts
+            // the saved value back once the result is handled or the window is closed.
+            m_musicstate = RuntimeData.userData.usersettings.use_music;
+            RuntimeData.userData.usersettings.use_music = false;
+            m_musicmuted = true;
+
+            // The share button stays disabled until OnShareCallback settles this share.
+            m_sharing = true;
+            UpdateButtons();
+
             // The handler is set before ShareContent so that this share's result reaches
             // OnShareResultHandler. The content goes out as an image post to WeChat Moments.
             ssdk.shareHandler = OnShareResultHandler;
@@ -216,8 +243,16 @@
     void OnShareResultHandler(int reqID, cn.sharesdk.unity3d.ResponseState state,
         cn.sharesdk.unity3d.PlatformType type, System.Collections.Hashtable result)
     {
+        // A result that arrives when no share is waiting, such as a repeated report for a share
+        // already settled, is ignored so it can neither grant a reward nor restore music twice.
+        if (!m_sharing)
+        {
+            Debug.Log("share result ignored, no share pending: " + state);
+            return;
+        }
+
         // Only Success grants the reward. Fail logs the stack and message from the result table,
-        // and Cancel also counts as failure; any other state does nothing.
+        // and Cancel also counts as failure; any other state leaves the share pending.
         if (state == cn.sharesdk.unity3d.ResponseState.Success)
         {
             Debug.Log("shared successful");
@@ -236,34 +271,38 @@
     //分享事件回调
     protected void OnShareCallback(bool result)
     {
-        // On success the stored reward is applied and m_reward is reset to NO_REWARD, so a
-        // repeated success callback grants nothing more.
+        // The share is settled either way, so the share button becomes usable again.
+        m_sharing = false;
+        UpdateButtons();
+
+        // On success the stored reward is applied and m_reward is reset to NO_REWARD, so sharing
+        // again from a window that stays open grants nothing more.
         if (result)
         {
             // Money and popularity rewards call the userAd recovery hook, add the level amount,
-            // show a message and close the window through share, which is this instance while it
-            // is open.
+            // show a message and close the window, unless the player already closed it while the
+            // share was running.
             if(m_reward == ADStatus.MAIN_REWARD)
             {
                 int money = RuntimeData.GetMoneyFromLevel();
                 RuntimeData.userData.userAd.OnRecoverMoney();
                 RuntimeData.UpdateMoney(money);
                 MessageBox.Create("获得奖励", string.Format("获得{0}软妹币！",money), null, true);
-                share.OnClose();
+                CloseWindow();
             }else if(m_reward == ADStatus.EXTRA_REWARD1)
             {
                 int popular = RuntimeData.GetPopularFromLevel();
                 RuntimeData.userData.userAd.OnRecoverPopular();
                 RuntimeData.UpdatePopular(popular);
                 MessageBox.Create("获得奖励", string.Format("获得{0}人气！",popular), null, true);
-                share.OnClose();
+                CloseWindow();
             }else if(m_reward == ADStatus.EXTRA_REWARD2)
             {
                 // The handbill reward refills handbills through RuntimeData, then refreshes the
                 // handbill scene's count and hides its restore button.
                 RuntimeData.OnHandbillRecover();
                 MessageBox.Create("获得奖励", "补满传单！", null, true);
-                share.OnClose();
+                CloseWindow();
                 SceneHandbill.Get.UpdateHandbillCount();
                 SceneHandbill.Get.but_restore.gameObject.SetActive(false);
             }else if (m_reward == ADStatus.EXTRA_REWARD3)
@@ -290,18 +329,61 @@
             }
 
             // These steps run for every successful share, including the stock and no-reward cases:
-            // the saved music setting comes back, the looping sound resumes and the main scene's
-            // UI is refreshed.
-            RuntimeData.userData.usersettings.use_music = m_musicstate;
-            SoundPlayer2D.Get.Loop();
+            // the saved music setting comes back and the looping sound resumes through
+            // RestoreMusic, and the main scene's UI is refreshed.
+            RestoreMusic();
             SceneMain.Get.UpdateUI();
             m_reward = ADStatus.NO_REWARD;
         }
         else
         {
-            // A failed or cancelled share only restores the music setting. The reward stays stored
-            // and the window stays open, so sharing can be tried again.
-            RuntimeData.userData.usersettings.use_music = m_musicstate;
+            // A failed or cancelled share restores the music setting and resumes the looping sound
+            // just like a successful one. The reward stays stored and, if the window is still
+            // open, the player is told the share did not go through and can try again.
+            RestoreMusic();
+            if (!m_closed)
+            {
+                MessageBox.Create("分享失败", "传单没有发送成功，奖励还为您保留着，请再试一次。", null, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the music setting saved by OnShare back and resumes the looping sound. Does nothing
+    /// when no saved value is outstanding, so closing mid-share and a later result restore it once.
+    /// </summary>
+    protected void RestoreMusic()
+    {
+        if (!m_musicmuted)
+        {
+            return;
+        }
+        m_musicmuted = false;
+        RuntimeData.userData.usersettings.use_music = m_musicstate;
+        SoundPlayer2D.Get.Loop();
+    }
+
+    /// <summary>
+    /// Closes this window after a reward, unless OnClose has already run for it.
+    /// </summary>
+    protected void CloseWindow()
+    {
+        if (m_closed)
+        {
+            return;
+        }
+        OnClose();
+    }
+
+    /// <summary>
+    /// Keeps the share button usable only while no share is waiting for its result. The check
+    /// against null also covers a button already destroyed with the window.
+    /// </summary>
+    protected void UpdateButtons()
+    {
+        if (Button_share != null)
+        {
+            Button_share.interactable = !m_sharing;
         }
     }
 
@@ -349,7 +431,10 @@
     public void OnClose()
     {
         // Destroys the loaded UI and this object, and clears the singleton so share builds a new
-        // window next time.
+        // window next time. A share still running keeps its pending reward, but the music setting
+        // comes back now instead of waiting for a result that may never arrive.
+        m_closed = true;
+        RestoreMusic();
         Destroy(m_uiroot);
         Destroy(gameObject);
         m_share = null;
